Replacing a product that has switched between single and variant deletes its site entity first and only then tries to build the new one. If the new entity cannot be built, the product simply disappears from the site. Replacing should go ahead only when the product of the new kind can actually be built. Otherwise the existing site entity must stay untouched.

ReplaceProduct calls _client.DeleteEntity with existingSiteProduct.OnSiteId straight away and then hands over to AddProductOnSite. AddProductOnSite builds the entity through SiteEntityCreator and quietly does nothing when the Try method returns false. The delete is unconditional, but the add is conditional. Take a till product that has just gained a scale but whose variant entity cannot be built. Today that sends a DeleteEntity request and no add request, so the site loses the product until some later sync manages to build it. An update in the same situation sends nothing at all, so replacing is the one path that can lose data this way.

The fix is to build the new entity before anything is deleted. ReplaceProduct picks the kind with IikoProductHelper.IsProductWithVariantSize, the same test AddProductOnSite uses, and calls the matching SiteEntityCreator method. It deletes the old site entity and sends the new one only when the build succeeds. I could instead let AddProductOnSite return a bool and delete after a successful add. That would leave two entities on the site for a moment, and if the delete then failed, the old and new kinds would both stay there. Building first and keeping delete-then-add matches the order the site sees today.

Reusing the add logic without building the entity twice means the "log, upload image, add, log" sequence has to take an entity that is already built. I move that sequence into two private helpers, one for single and one for variant products. Both AddProductOnSite and ReplaceProduct call them with the entity they just built. AddProductOnSite keeps its public signature and sends exactly the same requests, messages and image upload in the same order. Its callers therefore see no difference. On a successful replace the order also stays the same: delete, then image upload, then add. The doc comment on ReplaceProduct says the delete goes out before the build, so I rewrite it to describe the new order.

The first example is a product that now has a scale and can be built as a variant. Today it gives DeleteEntity(OnSiteId), then an image upload and AddVariantProduct. With the change it gives the same three steps. The second example is a product that now has a scale but fails TryGetVariantProductEntity. Today that is one DeleteEntity and nothing else. With the change no request goes out and the old single entity stays on the site. The next sync probably runs ReplaceProduct again and retries. The same holds in the other direction for a product that lost its scale and fails TryGetSingleProductEntity.

A test with a recording client should pin down two things. When the build fails, DeleteEntity is never called. When it succeeds, DeleteEntity comes before the add call and carries existingSiteProduct.OnSiteId. A further check is that AddProductOnSite still makes the same single call per product for both kinds.

@@ -40,13 +40,7 @@
                 VariantProduct variantProduct;
                 if (SiteEntityCreator.TryGetVariantProductEntity(product, parentSiteCategoryId, out variantProduct))
                 {
-                    _logger.LogInfo(_source, $"Adding variant product '{variantProduct.Name}' - '{variantProduct.IikoId}' on site...");
-
-                    ImageHelper.FillVariantProductEntityWithImage(variantProduct, product, _client);
-
-                    _client.AddVariantProduct(variantProduct);
-
-                    _logger.LogInfo(_source, "Variant product added.");
+                    SendNewVariantProduct(variantProduct, product);
                 }
             }
             else
@@ -54,13 +48,7 @@
                 SingleProduct singleProduct;
                 if (SiteEntityCreator.TryGetSingleProductEntity(product, parentSiteCategoryId, out singleProduct))
                 {
-                    _logger.LogInfo(_source, $"Adding single product '{singleProduct.Name}' - '{singleProduct.IikoId}' on site...");
-
-                    ImageHelper.FillSingleProductEntityWithImage(singleProduct, product, _client);
-
-                    _client.AddSingleProduct(singleProduct);
-
-                    _logger.LogInfo(_source, "Single product added.");
+                    SendNewSingleProduct(singleProduct, product);
                 }
             }
         }
@@ -113,13 +101,57 @@
 
         /// <summary>
         /// Used when a product has switched between single and variant. Only the site id of
-        /// existingSiteProduct is used. The delete goes out before AddProductOnSite builds the
-        /// entity of the new kind.
+        /// existingSiteProduct is used. The entity of the new kind is built first; the delete goes
+        /// out only when that succeeds, so a product that cannot be built keeps its site entity.
         /// </summary>
         public void ReplaceProduct(IikoProduct iikoProduct, BaseProduct existingSiteProduct, int? parentSiteCategoryId)
         {
-            _client.DeleteEntity(existingSiteProduct.OnSiteId);
-            AddProductOnSite(iikoProduct, parentSiteCategoryId);
+            if (IikoProductHelper.IsProductWithVariantSize(iikoProduct))
+            {
+                VariantProduct variantProduct;
+                if (SiteEntityCreator.TryGetVariantProductEntity(iikoProduct, parentSiteCategoryId, out variantProduct))
+                {
+                    _client.DeleteEntity(existingSiteProduct.OnSiteId);
+                    SendNewVariantProduct(variantProduct, iikoProduct);
+                }
+            }
+            else
+            {
+                SingleProduct singleProduct;
+                if (SiteEntityCreator.TryGetSingleProductEntity(iikoProduct, parentSiteCategoryId, out singleProduct))
+                {
+                    _client.DeleteEntity(existingSiteProduct.OnSiteId);
+                    SendNewSingleProduct(singleProduct, iikoProduct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the image of an already built variant product and adds it on site.
+        /// </summary>
+        private void SendNewVariantProduct(VariantProduct variantProduct, IikoProduct product)
+        {
+            _logger.LogInfo(_source, $"Adding variant product '{variantProduct.Name}' - '{variantProduct.IikoId}' on site...");
+
+            ImageHelper.FillVariantProductEntityWithImage(variantProduct, product, _client);
+
+            _client.AddVariantProduct(variantProduct);
+
+            _logger.LogInfo(_source, "Variant product added.");
+        }
+
+        /// <summary>
+        /// Uploads the image of an already built single product and adds it on site.
+        /// </summary>
+        private void SendNewSingleProduct(SingleProduct singleProduct, IikoProduct product)
+        {
+            _logger.LogInfo(_source, $"Adding single product '{singleProduct.Name}' - '{singleProduct.IikoId}' on site...");
+
+            ImageHelper.FillSingleProductEntityWithImage(singleProduct, product, _client);
+
+            _client.AddSingleProduct(singleProduct);
+
+            _logger.LogInfo(_source, "Single product added.");
         }
     }
 }
